The validation result collector can only add results and hand out the whole list. Callers cannot easily tell whether anything blocking was found or only warnings. They cannot pick out the results of one partial model, and they cannot throw away a partial model's old results before validating it again. Segment value checks also cannot be reported as warnings; they always count as errors. The collector should answer these questions itself, support re-validating a single partial model, and allow segment warnings. Every existing way of adding results must behave exactly as it does today.

The collector keeps one private `List<ModelValidationResult>` called `mResults`. It offers three `AddError` overloads and a `Results` property that wraps the list in a new `ReadOnlyCollection` on each read. One overload stores a `SegmentValidationResult` holding an expression for the faulty value. The other two store a plain `ModelValidationResult`, and one of them forwards to the other with `Guid.Empty` as the state id. Nothing else is offered. Any caller that wants to know "is there at least one real error" has to walk `Results` and test `IsWarning` on each entry. The same goes for "what went wrong in this partial model", which means filtering on `PartialModelId` by hand. Once something has been added it can never be taken back out, so re-checking one partial model means building a fresh collector and validating everything again.

There is a second gap. The curve overloads take an `isWarning` flag, but the segment overload does not, and its initializer never sets `IsWarning`. Each segment result therefore keeps the default, which is probably `false`. The validator reports Sine and Exponential problems through this overload, such as an invalid amplitude or a period that is not greater than zero. All of these become errors, even where a check would better be advisory.

I want the collector to do this work itself, because it owns the list and knows what is in it. I add two read-only properties, `HasErrors` and `HasWarnings`. They use LINQ's `Any` on `mResults`, so the file needs `using System.Linq`. That using sits just before the existing `System.Linq.Expressions` import, to keep the alphabetical order. I make them public to match `Results`. I add two internal methods, which matches the internal `AddError` methods. `GetResults(Guid partialModelId)` returns a read-only snapshot of the results whose `PartialModelId` equals the given id. `RemoveResults(Guid partialModelId)` discards those results with `List.RemoveAll` and returns how many it removed. I do not touch the interface the class implements. Its members are still present, and I would rather check where these queries are needed before widening that contract.

For segment warnings I keep the current seven-parameter signature as it is, and it now forwards to a new overload with `isWarning` set to `false`. The new overload puts `bool isWarning` second, as the curve overloads do. It builds the same `SegmentValidationResult` as before, with the same property values, plus `IsWarning = isWarning`. Existing calls pass `3` and then a lambda. A lambda cannot convert to `bool`, so overload resolution still picks the old signature and nothing becomes ambiguous. `SegmentValidationResult` must inherit `IsWarning` from `ModelValidationResult`, since it is added to the same list. So setting `IsWarning` in the initializer compiles, and the results those calls produce stay the same.

I considered making `GetResults` return a live filtered view, but a snapshot is simpler and safe. A caller can iterate it and call `RemoveResults` in the same pass without hitting a "collection was modified" exception. I also considered a general `Clear`, but that gives nothing beyond a new collector. Removing by partial model is the operation that actually lets one part be re-validated. Removal changes one thing about `Results`. The wrapper it returns was already live, so it now reflects removals as well as additions. I update the comment on the getter to say so. I also extend the class summary so it mentions summarizing, per-partial-model queries and discarding.

An example: a collector holds one Sine amplitude error in partial model A, added through the old segment overload, and one curve warning in partial model B, added with `isWarning` set to `true`. Today the only way in is `Results`, which has two entries. With the new members, `HasErrors` is `true` and `HasWarnings` is `true`. `GetResults(A)` gives one entry and `GetResults(B)` gives one. `RemoveResults(A)` returns 1, after which `HasErrors` is `false`, `HasWarnings` stays `true`, and a `Results` wrapper taken earlier now shows one entry. A second example: a segment check reported through the new overload with `isWarning` set to `true` gives a `SegmentValidationResult` with the same expression, ids, text and type as before. It now counts toward `HasWarnings` instead of `HasErrors`.

Edge cases. An empty collector gives `false` for both flags. `GetResults` returns an empty collection, and `RemoveResults` returns 0 for any id. Results added without a state still carry a real partial model id, so they are found and removed by partial model like any other. `Guid.Empty` as a partial model id needs no special handling. If some caller passes it, it simply matches the results that carry it.

Tests should cover several things. Both flags on empty, error-only, warning-only and mixed collectors. `GetResults` returns only entries of the requested partial model and is unaffected by later additions. `RemoveResults` returns the removed count and leaves other partial models alone. The old segment overload still yields `IsWarning` equal to `false` with every other property unchanged, while the new overload honours the flag.

@@ -3,12 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Vector.OBVETEC.WaveformEditor.Model.Segments;
 
     /// <summary>
     /// Collects model validation results. See <see cref="SegmentValidationResult"/> and <see cref="ModelValidationResult"/>.
+    /// The collected results can be summarized, queried per partial model and discarded per partial model,
+    /// so that a single partial model can be validated again without rebuilding the whole collection.
     /// </summary>
     internal class ModelValidationResultCollector : IModelValidationResultCollector
     {
@@ -33,9 +36,25 @@
         /// </value>
         public ReadOnlyCollection<ModelValidationResult> Results
         {
-            // A new read-only wrapper is returned on each read; it reflects later additions, but
+            // A new read-only wrapper is returned on each read; it reflects later additions and removals, but
             // callers cannot change the list through it.
             get { return new ReadOnlyCollection<ModelValidationResult>(this.mResults); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one collected result is an error, i.e. not a warning.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.mResults.Any(result => !result.IsWarning); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one collected result is a warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return this.mResults.Any(result => result.IsWarning); }
         }
 
         /// <summary>
@@ -50,9 +69,25 @@
         /// <param name="type">The validation error type.</param>
         internal void AddError(uint validationErrorClass, Expression<Func<ValueWrapper>> exp, object modelObject, Guid partialModelId, Guid elementId, string errorText, EnumValidationErrorType type)
         {
+            this.AddError(validationErrorClass, false, exp, modelObject, partialModelId, elementId, errorText, type);
+        }
+
+        /// <summary>
+        /// Adds an error or a warning for a segment value.
+        /// </summary>
+        /// <param name="validationErrorClass">The error class.</param>
+        /// <param name="isWarning">if set to <c>true</c> [is warning].</param>
+        /// <param name="exp">The expression.</param>
+        /// <param name="modelObject">The model object.</param>
+        /// <param name="partialModelId">The partial model containing the error.</param>
+        /// <param name="elementId">The element id.</param>
+        /// <param name="errorText">The text.</param>
+        /// <param name="type">The validation error type.</param>
+        internal void AddError(uint validationErrorClass, bool isWarning, Expression<Func<ValueWrapper>> exp, object modelObject, Guid partialModelId, Guid elementId, string errorText, EnumValidationErrorType type)
+        {
             // Segment errors are stored as SegmentValidationResult with an expression for the
             // faulty value, so one list holds both kinds of result.
-            this.mResults.Add(new SegmentValidationResult { ValidationErrorClass = validationErrorClass,  ModelExpression = exp, PartialModelId = partialModelId, ElementId = elementId, ErrorText = errorText, ModelObject = modelObject, ErrorType = type });
+            this.mResults.Add(new SegmentValidationResult { ValidationErrorClass = validationErrorClass,  ModelExpression = exp, PartialModelId = partialModelId, ElementId = elementId, ErrorText = errorText, ModelObject = modelObject, ErrorType = type, IsWarning = isWarning });
         }
 
         /// <summary>
@@ -84,5 +119,25 @@
             // Results not tied to a state get an empty state id.
             this.AddError(validationErrorClass, isWarning, errorText, fullyQualifiedCurveName, errorType, partialModelId, Guid.Empty);
         }
+
+        /// <summary>
+        /// Gets a snapshot of the results that belong to the given partial model.
+        /// </summary>
+        /// <param name="partialModelId">The partial model.</param>
+        /// <returns>The results of the partial model, in the order they were added.</returns>
+        internal ReadOnlyCollection<ModelValidationResult> GetResults(Guid partialModelId)
+        {
+            return this.mResults.Where(result => result.PartialModelId == partialModelId).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Discards all results of the given partial model, so that it can be validated again.
+        /// </summary>
+        /// <param name="partialModelId">The partial model.</param>
+        /// <returns>The number of removed results.</returns>
+        internal int RemoveResults(Guid partialModelId)
+        {
+            return this.mResults.RemoveAll(result => result.PartialModelId == partialModelId);
+        }
     }
 }
